The TYPEDESC union and the type-kind enum here are bare declarations. The union offers three overlapping views, a TYPEDESC pointer, an ARRAYDESC pointer and an href, and nothing says which one is valid. Code that walks type information has to remember which variant type goes with which field, and picking the wrong one silently yields garbage. The enum also repeats the framework's own TYPEKIND with no way across. I want checked ways to read the union according to the variant type, and conversions in both directions between these declarations and the framework's COM type definitions. Invalid values should fail loudly.

The file fills gaps in the interop layer. It declares interfaces the classes name, an enum `tagTYPEKIND` numbered from `TKIND_ENUM = 0` to `TKIND_MAX = 8`, and `__MIDL_IOleAutomationTypes_0005`. That struct is an explicit-layout union whose three public fields, `lptdesc`, `lpadesc` and `hreftype`, all sit at `FieldOffset(0)`. The layout matches the union inside an OLE Automation TYPEDESC. That is the right layout, but the struct is only storage. Which member holds meaning depends on the `vt` of the enclosing description, and that `vt` is not part of the union.

So the struct cannot tell a caller which view is valid, and every reader must carry that knowledge. Reading `lptdesc` when the description is `VT_USERDEFINED` compiles and runs. The result is an IntPtr whose low four bytes are the href and whose upper bytes on a 64-bit process are whatever else occupied that memory. Reading `hreftype` for a `VT_PTR` description gives the low half of a pointer. Neither mistake raises an error, and that is the weakness I want to close.

The enum has a related gap. `tagTYPEKIND` has the same numbering as the framework's `System.Runtime.InteropServices.ComTypes.TYPEKIND`. That is the type the framework's own `ITypeInfo` hands out when it is asked for a type attribute. Code mixing the two needs bare integer casts, and a cast accepts any number, including `TKIND_MAX`, which counts the kinds and names none of them. The same applies to the union: the framework marshals TYPEDESC as `lpValue` plus a `short vt`, so a bridge in both directions belongs next to the union.

I keep everything in this file because it is where these declarations live. The union's type name and field names must stay as they are, and the layout must not move. The struct is presumably embedded in a TYPEDESC declaration elsewhere in the library, and other files may read its fields directly. Adding methods to an explicit-layout struct changes neither its size nor its offsets, so I can put the checked readers on the struct itself. Callers that touch the fields keep working unchanged.

The enum cannot carry methods, so its conversions go into a small static class placed right after it. I considered putting all the conversions into one shared helper class. That would separate the union's accessors from the union, though, and they are only meaningful next to it. One class for the kind and methods on the struct for the union reads more naturally. To keep the signatures readable I add a `ComTypes` alias to the using block rather than spelling out the full namespace each time. I checked that nothing in this namespace is called `ComTypes`. `VarEnum` needs no new import because it already lives in `System.Runtime.InteropServices`, which the file uses.

For the union, a static `IsUsedBy(VarEnum)` answers whether a description of that kind stores anything in the union at all. That is true for `VT_PTR`, `VT_SAFEARRAY`, `VT_CARRAY` and `VT_USERDEFINED`, and false for everything else.

Three instance readers then take the `vt` and return the matching view. `GetElementType` accepts `VT_PTR` and `VT_SAFEARRAY` and returns `lptdesc`. `GetArrayDescription` accepts only `VT_CARRAY` and returns `lpadesc`. `GetReferencedType` accepts only `VT_USERDEFINED` and returns `hreftype`. A wrong `vt` throws `InvalidOperationException` with a message naming the variant type that was given. I chose that exception because the fault is asking the value for a view it does not hold, not an argument outside a numeric range. The raw fields stay public, so callers who already know what they are doing lose nothing.

The conversions to and from the framework's TYPEDESC need care with the href. `FromComTypes` reads `desc.vt` and copies `lpValue` into `lptdesc` for the pointer and array kinds. For `VT_USERDEFINED` it keeps only the low 32 bits, as an unchecked cast of `ToInt64` to `uint`, so the struct holds exactly the href. For any kind that leaves the union unused, the struct stays zeroed.

In the other direction, `ToComTypes(VarEnum)` sets `vt` and fills `lpValue` in the same cases. For the href it builds the IntPtr from `hreftype` alone, so stale upper bytes cannot leak into it. Building an IntPtr from a `uint` needs a branch on `IntPtr.Size`. On a 32-bit process `new IntPtr(long)` throws an overflow for values above `int.MaxValue`. There I reinterpret the bits with an unchecked int cast, and on 64-bit I widen to long.

For the kinds, `TypeKinds.IsDefined` accepts `TKIND_ENUM` up to but excluding `TKIND_MAX`, a half-open range. `ToComTypes` and `FromComTypes` cast through int after that check, so the numbering stays the same in both directions. Either one throws `ArgumentOutOfRangeException` naming the parameter and the offending value when the check fails. Rejecting `TKIND_MAX` is deliberate: a type attribute never reports it, so meeting it means the data is wrong.

Two examples show the difference. First, a framework TYPEDESC with `vt` 29 (`VT_USERDEFINED`) and an `lpValue` whose low half is 0x1C. Today, copying that into the union and reading `lptdesc` happily returns the full pointer-sized value. With the new code, `FromComTypes` stores `hreftype` as 0x1C, i.e. 28. `GetReferencedType(VarEnum.VT_USERDEFINED)` returns 28, `GetElementType(VarEnum.VT_USERDEFINED)` throws, and `ToComTypes(VarEnum.VT_USERDEFINED)` gives back an `lpValue` of 28 with `vt` 29.

Second, `TypeKinds.ToComTypes(tagTYPEKIND.TKIND_COCLASS)` yields the framework's `TKIND_COCLASS`, value 5. `TypeKinds.FromComTypes((ComTypes.TYPEKIND)8)` throws instead of producing `TKIND_MAX`.

Some edge cases follow from the choices. A description of `VT_I4` round-trips with a zero `lpValue`, because `IsUsedBy` is false. `VT_SAFEARRAY` shares the pointer view with `VT_PTR`, since both point at the element TYPEDESC. `FromComTypes` does not validate `vt` beyond deciding which field to fill, because any VARTYPE is a legal description. Nothing here dereferences the pointers. The readers return the IntPtr, and walking on through it stays with the caller, who knows the lifetime of the type library memory.

Comments need updating too. The header comment gets a sentence saying that the union and the kind enum now carry checked accessors and conversions. Each union field gets a one-line note of the variant types it serves. The enum gets a summary explaining that `TKIND_MAX` is a count.

A test should pin down several things. The round trip must hold for each of the four union-using kinds. `VT_USERDEFINED` must never leak upper bytes: set `lptdesc` to a value with a nonzero upper half, then convert and check that only the low 32 bits appear. Every reader must throw for a mismatched `vt`. The kind conversions must accept 0 through 7 and reject 8 and negative values.

@@ -1,11 +1,14 @@
 // Interop declarations that the classes of this library name and that were missing from it: the
 // coclass interfaces, the class interfaces, the OLE interfaces the classes implement, and the enums
 // and unions that the structures use. Only the members that the classes implement explicitly are
-// declared; a Guid is given where the files give the interface's identifier.
+// declared; a Guid is given where the files give the interface's identifier. The type-kind enum and
+// the TYPEDESC union also carry checked accessors and conversions to the framework's own COM type
+// definitions, because their fields alone do not say which view of the value is valid.
 namespace RensaTo
 {
     using System;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     public interface IProvideClassInfo
     {
@@ -106,6 +109,10 @@
     {
     }
 
+    /// <summary>
+    /// The kind of a type description, numbered as the type library numbers it. TKIND_MAX is the
+    /// count of kinds and names no kind of its own.
+    /// </summary>
     public enum tagTYPEKIND
     {
         TKIND_ENUM = 0,
@@ -119,14 +126,123 @@
         TKIND_MAX = 8,
     }
 
+    /// <summary>
+    /// Checks and conversions between tagTYPEKIND and the framework's ComTypes.TYPEKIND.
+    /// </summary>
+    public static class TypeKinds
+    {
+        public static bool IsDefined(tagTYPEKIND kind)
+        {
+            return kind >= tagTYPEKIND.TKIND_ENUM && kind < tagTYPEKIND.TKIND_MAX;
+        }
+
+        public static ComTypes.TYPEKIND ToComTypes(tagTYPEKIND kind)
+        {
+            if (!IsDefined(kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "The value names no kind of type.");
+            }
+            return (ComTypes.TYPEKIND)(int)kind;
+        }
+
+        public static tagTYPEKIND FromComTypes(ComTypes.TYPEKIND kind)
+        {
+            tagTYPEKIND result = (tagTYPEKIND)(int)kind;
+            if (!IsDefined(result))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "The value names no kind of type.");
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The union inside a TYPEDESC. Which member holds the value depends on the vt of the enclosing
+    /// description: VT_PTR and VT_SAFEARRAY use lptdesc, VT_CARRAY uses lpadesc and VT_USERDEFINED
+    /// uses hreftype; any other vt leaves the union unused.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack=4)]
     public struct __MIDL_IOleAutomationTypes_0005
     {
+        /// <summary>The TYPEDESC pointed to, for VT_PTR and VT_SAFEARRAY.</summary>
         [FieldOffset(0)]
         public IntPtr lptdesc;
+        /// <summary>The ARRAYDESC of a fixed-size array, for VT_CARRAY.</summary>
         [FieldOffset(0)]
         public IntPtr lpadesc;
+        /// <summary>The handle of the referenced type description, for VT_USERDEFINED.</summary>
         [FieldOffset(0)]
         public uint hreftype;
+
+        public static bool IsUsedBy(VarEnum vt)
+        {
+            switch (vt)
+            {
+                case VarEnum.VT_PTR:
+                case VarEnum.VT_SAFEARRAY:
+                case VarEnum.VT_CARRAY:
+                case VarEnum.VT_USERDEFINED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public IntPtr GetElementType(VarEnum vt)
+        {
+            if (vt != VarEnum.VT_PTR && vt != VarEnum.VT_SAFEARRAY)
+            {
+                throw new InvalidOperationException("Only VT_PTR and VT_SAFEARRAY point to an element type, not " + vt + ".");
+            }
+            return lptdesc;
+        }
+
+        public IntPtr GetArrayDescription(VarEnum vt)
+        {
+            if (vt != VarEnum.VT_CARRAY)
+            {
+                throw new InvalidOperationException("Only VT_CARRAY has an array description, not " + vt + ".");
+            }
+            return lpadesc;
+        }
+
+        public uint GetReferencedType(VarEnum vt)
+        {
+            if (vt != VarEnum.VT_USERDEFINED)
+            {
+                throw new InvalidOperationException("Only VT_USERDEFINED refers to a type description, not " + vt + ".");
+            }
+            return hreftype;
+        }
+
+        public static __MIDL_IOleAutomationTypes_0005 FromComTypes(ComTypes.TYPEDESC desc)
+        {
+            __MIDL_IOleAutomationTypes_0005 result = new __MIDL_IOleAutomationTypes_0005();
+            VarEnum vt = (VarEnum)desc.vt;
+            if (vt == VarEnum.VT_USERDEFINED)
+            {
+                result.hreftype = unchecked((uint)desc.lpValue.ToInt64());
+            }
+            else if (IsUsedBy(vt))
+            {
+                result.lptdesc = desc.lpValue;
+            }
+            return result;
+        }
+
+        public ComTypes.TYPEDESC ToComTypes(VarEnum vt)
+        {
+            ComTypes.TYPEDESC desc = new ComTypes.TYPEDESC();
+            desc.vt = (short)vt;
+            if (vt == VarEnum.VT_USERDEFINED)
+            {
+                desc.lpValue = IntPtr.Size == 4 ? new IntPtr(unchecked((int)hreftype)) : new IntPtr((long)hreftype);
+            }
+            else if (IsUsedBy(vt))
+            {
+                desc.lpValue = lptdesc;
+            }
+            return desc;
+        }
     }
 }
